The trace settings under the program's registry key are hand-edited, and any value that is not exactly the expected type breaks the reader. A level typed as a string in hex ("0x10"), an empty string, a binary value or a QWORD too large for an int makes the numeric getters throw instead of giving a number. A debug folder stored as a multi-string yields a type name rather than a path, and a folder pasted with quotes or stray blanks stays that way. Settings should be read forgivingly, and anything unusable should count as not set.

The settings getters in RegLib are thin wrappers. Each calls GetValue against the program key and passes the result to a Convert method: Convert.ToString for DebugDir, and Convert.ToInt32 for DebugLevel, DebugMaxSize and StackLevel. When the value is missing, the default handed to GetValue (an empty string or 0) comes back and converts cleanly. The trouble starts when the value exists but has a form the Convert call does not expect. RegistryKey.GetValue returns an int for REG_DWORD, a long for REG_QWORD, a string for REG_SZ and REG_EXPAND_SZ, a string array for REG_MULTI_SZ and a byte array for REG_BINARY. These values are set by hand, so any of those forms can turn up.

For the numbers, Convert.ToInt32 handles an int and a decimal string and nothing much beyond that. A string "0x10", which is how many people write a level, throws FormatException. An empty string, which regedit leaves behind when someone creates a value and never fills it in, throws the same way. A QWORD above int range throws OverflowException, and a byte array throws InvalidCastException. The trace code reads all three numbers, probably during startup, so one malformed value turns a diagnostic setting into a failure. For the folder, Convert.ToString on a string array gives "System.String[]", which the trace code then treats as a path and appends the exe name to. A path pasted with surrounding quotes or a trailing blank, which is common when it comes from Explorer, is also used exactly as it stands.

I want one rule for every setting: read the forms that plausibly mean something, and treat anything else as not set. For the numbers, "not set" already means 0, which the doc comment promises. The cleanest way to apply the rule is a private helper, GetIntValue, that all three getters share. The other route is to wrap each Convert.ToInt32 in its own try/catch. That repeats the same recovery three times and still rejects "0x10", which is a value worth accepting, not just surviving. The helper asks GetValue with a null default, so a missing value and an unreadable one end in the same place.

Inside the helper, an int from a DWORD is returned unchanged. That keeps every value that works today giving the same result, including a DWORD of 0xFFFFFFFF, which arrives as -1 and stays -1. A long from a QWORD is returned when it fits in an int and gives 0 otherwise. A string is trimmed. If it starts with "0x" in either case, the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise it is parsed with NumberStyles.Integer. Both parses use the invariant culture and TryParse, so failure gives 0 and never an exception. Parsing hex into an int means "0xFFFFFFFF" gives -1, the same as the equivalent DWORD, rather than an overflow. Any other type, such as a byte array or string array, gives 0.

A few worked values show the difference. DebugLevel as REG_SZ "0x10" throws today and gives 16 after the change. DebugMaxSize as REG_SZ "" throws today and gives 0 after. StackLevel as REG_SZ " 3 " gives 3 both before and after, because Convert.ToInt32 tolerates surrounding whitespace. DebugLevel as REG_DWORD 5 gives 5 in both. A QWORD of 0x100000000 throws today and gives 0 after.

For the folder, RegGetDebugDir keeps the value only when it really is a string. It takes GetValue's result with an as string cast, returns "" for anything else, and strips blanks and any double quotes from the ends. So REG_SZ "\"C:\\Logs\\\" " becomes C:\Logs\, and REG_MULTI_SZ becomes "" instead of "System.String[]". A DWORD stored under DebugDir used to become its digits as text. Now it becomes "", which is right, because a number is not a folder. REG_EXPAND_SZ still arrives expanded, because GetValue's default options expand it, and it is a string, so it passes through.

The doc comments have to follow. The folder comment now says that a value which is not text also counts as unset, and that blanks and quotes are dropped. The numeric comment says 0 stands for an unreadable value as well as a missing one. NumberStyles and CultureInfo need System.Globalization, so that import joins the others. GetValue itself, the key path and the value names stay as they are, so nothing stored changes. The public signatures that the trace code calls are unchanged, and GetDriverData and GetExeName are untouched.

One edge case is deliberate. A negative decimal string such as "-1" still parses to -1, as it does today, because I am making the reader more forgiving, not changing what a valid number means to the trace code. The hex branch does not accept a sign, so "0x-5" gives 0. Whitespace between "0x" and the digits is also rejected, because AllowHexSpecifier allows no leading blanks. That is acceptable for something typed this rarely.

A test should pin down each form against a scratch key: DWORD, QWORD in range and out of range, decimal and hex strings in both cases of the prefix, the empty string, a binary value and a missing value for the numeric getters. It should also check a quoted path, a padded path, a multi-string and a DWORD for the folder. The key property is that none of these calls throws, and that the current cases, a DWORD or a plain decimal string, keep their exact results.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -40,35 +41,64 @@
         }
 
         /// <summary>
-        /// The log folder, "" when none is set.
+        /// The log folder, "" when none is set or the value is not text. Blanks and quotes around
+        /// the folder are dropped.
         /// </summary>
         public static string RegGetDebugDir()
         {
-            return Convert.ToString(GetValue("DebugDir", ""));
+            string dir = GetValue("DebugDir", "") as string;
+            return dir == null ? "" : dir.Trim().Trim('"').Trim();
         }
 
         /// <summary>
         /// The trace level, the log size in units of 10,000,000 and the stack frames a trace lists;
-        /// 0 when none is set.
+        /// 0 when none is set or the value is not a number that fits. A number may be a DWORD, a
+        /// QWORD, or text in decimal or in hex with a leading "0x".
         /// </summary>
         public static int RegGetDebugLeve()
         {
-            return Convert.ToInt32(GetValue("DebugLevel", 0));
+            return GetIntValue("DebugLevel");
         }
 
         public static int RegGetDebugMaxSize()
         {
-            return Convert.ToInt32(GetValue("DebugMaxSize", 0));
+            return GetIntValue("DebugMaxSize");
         }
 
         public static int RegGetStackLevel()
         {
-            return Convert.ToInt32(GetValue("StackLevel", 0));
+            return GetIntValue("StackLevel");
         }
 
         public static string GetExeName()
         {
             return Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+        }
+
+        private static int GetIntValue(string valueName)
+        {
+            object value = GetValue(valueName, null);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                return wide < int.MinValue || wide > int.MaxValue ? 0 : (int)wide;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return 0;
+            }
+            text = text.Trim();
+            int number;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
         private static object GetValue(string valueName, object none)
